The Att07a calculator writes out every column total by hand. The same six-row addition is repeated for E20, E30, E40, E60, E70, E80, E90 and E100, each with its own accumulator declared far above its use. A wrong row or column in one of those lines is easy to miss, and reviewing a total means comparing near-identical statements. The rule for totalling a column over rows N5 to N should be stated once and used for all eight totals. Every computed value, the handling of empty cells and the calculation order must stay the same.

CalculateInternal fills eight total fields on att07a, from E20Sum to E100Sum. Each total is built in the same way: an accumulator starts at zero, six statements add NullToZero of one column for rows N5, N4, N3, N2, N1 and N, and a last statement stores the accumulator in the field with the same name. Only the column changes from one total to the next. That makes 48 additions that express a single rule.

The cost of this layout is in reading and maintaining it. If the E60 block read N3 twice and skipped N2, it would still compile and still look right at a glance, because every line around it has the same shape. The present lines contain no such mistake, and I am not correcting a wrong total. I want the rule to exist in one place, so that checking a total means checking one short argument list.

The accumulators add to the problem. All eight are declared together at the top of the method, although E100Sum is not used until the very end. Their comment explains that a null start would keep each lifted += null, and that is a subtle point for a reader to carry through the whole method. The locals also have the same names as the properties they are copied into, so a line such as att07a.E80Sum = E80Sum takes a second look.

I am therefore adding a private method, SumRows, which takes the six cells of one column and returns their total. Each block becomes one assignment that passes the N5 to N cells of its column. The accumulators and their comment then have no purpose, and neither does the stray //N5 marker above the first block, which labels a single row at the head of a block that covers all six.

The parameters are six separate decimal? values, not a params array. With an array, leaving out a row would compile and silently give a smaller total. With six named parameters, a call that omits a cell does not compile. The table has a fixed set of rows, so the flexibility of an array would gain nothing here and would give up that check.

I also considered putting the six rows in a collection and passing a selector for the column. That reads well when the row type is known to be shared, but these lines only show att07a.N5 through att07a.N being accessed by property, which does not prove that they have one common type. Passing the cell values avoids that assumption. It also keeps every property name written out at the call, so a text search for N3.E60 still finds where the cell is used.

Null handling stays where it is today, in NullToZero, which SumRows applies to each cell. The existing code already passes the decimal? E80 cells to NullToZero, so calling it on decimal? parameters is nothing new. Because each operand has been through that conversion, the sum needs no separate zero to start from. I am recording the consequence, that the total is a number even when all rows are empty, in the summary of SumRows, since the comment that says so today disappears with the accumulators.

I keep decimal? as the return type because the total fields are assigned from decimal? locals now, so the assignments keep the same static type. SumRows is an instance method because NullToZero is called unqualified and probably comes from the base calculator, where it may or may not be static. An instance method compiles in either case. The parameters also require each cell to convert implicitly to decimal?, which is very likely given how the cells are added today, and the build will confirm it.

Take an E20 column with 100 in N5, null in N4, 50 in N3, null in N2, 25 in N1 and 400 in N. The present lines start E20Sum at 0 and move through 100, 100, 150, 150, 175 and 575, so 575 is stored. SumRows computes 100 + 0 + 50 + 0 + 25 + 400, which is also 575. For a column where all six cells are null, the present code stores 0, and the new code adds six zeros and stores 0, not null.

Negative cells matter for E100, because the comment above that column says it is not floored and that a negative value lowers E100Sum. With -30 in N5, 70 in N4 and 0 in the other rows, the present code stores 40. SumRows has no floor and no sign check, so it returns 40 as well. A floor would be wrong in a shared method, and the E80 total does not need one there, since its comment says the cells it adds are already floored.

The order of the steps is the part I have to be careful with. The total of E20 must come after the assignment to att07a.N.E20, or it would include whatever that field held before. The comment that warns about this stays, now directly above the E20Sum assignment. The E80 total likewise stays after the E80 cells are written, and the E100 total stays after the E100 cells. Each call replaces its block in position, so no total is read earlier or later relative to the fields it depends on.

Inside SumRows I add the cells in the same sequence as today, from N5 to N. Decimal addition of currency amounts would hardly depend on that, but keeping the sequence leaves no question about equivalence. The arguments at each call follow the same sequence, so a reader can compare the parameter names with the row names directly.

Nothing changes for callers. The root calculator creates this class with a parameterless constructor, and I add no constructor, so that line keeps compiling. SumRows is private, and the same eight fields on att07a are still assigned. I leave the E80num locals that follow the E70 total alone, because they concern the balance of a single row, which is a different rule from totalling a column.

A test should pin the totals through the calculator, not through SumRows. The most useful case gives every row a different value in each entered column, for example distinct powers of ten, so that a skipped, doubled or swapped cell shows up in the total. A second case should leave the whole table empty and expect 0 in all eight totals, not null. A third should put a stale value in N.E20 beforehand and check that E20Sum uses the newly assigned value, and a fourth should include a negative E100 row and check that it reduces E100Sum.

@@ -25,17 +25,6 @@
 			var root = (Root)Root;
 			var att07a = root.Envelope.Body.DDD_DDD.Att07a;
 
-            // Accumulators start at a non-null zero. A null start would keep each lifted += null,
-            // so every total written below is a number even when all rows are empty.
-            decimal? E20Sum = new decimal?(0);
-            decimal? E30Sum = new decimal?(0);
-            decimal? E40Sum = new decimal?(0);
-            decimal? E60Sum = new decimal?(0);
-            decimal? E70Sum = new decimal?(0);
-            decimal? E80Sum = new decimal?(0);
-            decimal? E90Sum = new decimal?(0);
-            decimal? E100Sum = new decimal?(0);
-
             // Row N's E20 is 40 percent of E00, with a null E00 read as zero, rounded by
             // EURRoundUp; for example, an E00 of 1000 gives 400.
             decimal E20N = NullToZero(att07a.E00) * (decimal)0.4;
@@ -48,48 +37,22 @@
             else
                 att07a.N.E20 = null;
 
-            //N5
-            E20Sum += NullToZero(att07a.N5.E20);
-            E20Sum += NullToZero(att07a.N4.E20);
-            E20Sum += NullToZero(att07a.N3.E20);
-            E20Sum += NullToZero(att07a.N2.E20);
-            E20Sum += NullToZero(att07a.N1.E20);
             // Row N's E20 assigned above is already included here; summing before that assignment
             // would total whatever value the field held before.
-            E20Sum += NullToZero(att07a.N.E20);
-            att07a.E20Sum = E20Sum;
+            att07a.E20Sum = SumRows(att07a.N5.E20, att07a.N4.E20, att07a.N3.E20,
+                att07a.N2.E20, att07a.N1.E20, att07a.N.E20);
 
-            E30Sum += NullToZero(att07a.N5.E30);
-            E30Sum += NullToZero(att07a.N4.E30);
-            E30Sum += NullToZero(att07a.N3.E30);
-            E30Sum += NullToZero(att07a.N2.E30);
-            E30Sum += NullToZero(att07a.N1.E30);
-            E30Sum += NullToZero(att07a.N.E30);
-            att07a.E30Sum = E30Sum;
+            att07a.E30Sum = SumRows(att07a.N5.E30, att07a.N4.E30, att07a.N3.E30,
+                att07a.N2.E30, att07a.N1.E30, att07a.N.E30);
 
-            E40Sum += NullToZero(att07a.N5.E40);
-            E40Sum += NullToZero(att07a.N4.E40);
-            E40Sum += NullToZero(att07a.N3.E40);
-            E40Sum += NullToZero(att07a.N2.E40);
-            E40Sum += NullToZero(att07a.N1.E40);
-            E40Sum += NullToZero(att07a.N.E40);
-            att07a.E40Sum = E40Sum;
+            att07a.E40Sum = SumRows(att07a.N5.E40, att07a.N4.E40, att07a.N3.E40,
+                att07a.N2.E40, att07a.N1.E40, att07a.N.E40);
 
-            E60Sum += NullToZero(att07a.N5.E60);
-            E60Sum += NullToZero(att07a.N4.E60);
-            E60Sum += NullToZero(att07a.N3.E60);
-            E60Sum += NullToZero(att07a.N2.E60);
-            E60Sum += NullToZero(att07a.N1.E60);
-            E60Sum += NullToZero(att07a.N.E60);
-            att07a.E60Sum = E60Sum;
+            att07a.E60Sum = SumRows(att07a.N5.E60, att07a.N4.E60, att07a.N3.E60,
+                att07a.N2.E60, att07a.N1.E60, att07a.N.E60);
 
-            E70Sum += NullToZero(att07a.N5.E70);
-            E70Sum += NullToZero(att07a.N4.E70);
-            E70Sum += NullToZero(att07a.N3.E70);
-            E70Sum += NullToZero(att07a.N2.E70);
-            E70Sum += NullToZero(att07a.N1.E70);
-            E70Sum += NullToZero(att07a.N.E70);
-            att07a.E70Sum = E70Sum;
+            att07a.E70Sum = SumRows(att07a.N5.E70, att07a.N4.E70, att07a.N3.E70,
+                att07a.N2.E70, att07a.N1.E70, att07a.N.E70);
 
 
             decimal? E80num_n5;
@@ -150,22 +113,12 @@
 
             // Adds the floored E80 values written just above, so this total never includes a
             // negative row.
-            E80Sum += NullToZero(att07a.N5.E80);
-            E80Sum += NullToZero(att07a.N4.E80);
-            E80Sum += NullToZero(att07a.N3.E80);
-            E80Sum += NullToZero(att07a.N2.E80);
-            E80Sum += NullToZero(att07a.N1.E80);
-            E80Sum += NullToZero(att07a.N.E80);
-            att07a.E80Sum = E80Sum;
+            att07a.E80Sum = SumRows(att07a.N5.E80, att07a.N4.E80, att07a.N3.E80,
+                att07a.N2.E80, att07a.N1.E80, att07a.N.E80);
 
             // E90 is entered data that is only read and summed here, never written.
-            E90Sum += NullToZero(att07a.N5.E90);
-            E90Sum += NullToZero(att07a.N4.E90);
-            E90Sum += NullToZero(att07a.N3.E90);
-            E90Sum += NullToZero(att07a.N2.E90);
-            E90Sum += NullToZero(att07a.N1.E90);
-            E90Sum += NullToZero(att07a.N.E90);
-            att07a.E90Sum = E90Sum;
+            att07a.E90Sum = SumRows(att07a.N5.E90, att07a.N4.E90, att07a.N3.E90,
+                att07a.N2.E90, att07a.N1.E90, att07a.N.E90);
 
             // E100 is not floored, so a row with an E80 of 0 and an E90 of 30 gets -30, and that
             // negative value lowers E100Sum.
@@ -176,13 +129,22 @@
             att07a.N1.E100 = NullToZero(att07a.N1.E80) - NullToZero(att07a.N1.E90);
             att07a.N.E100 = NullToZero(att07a.N.E80) - NullToZero(att07a.N.E90);
 
-            E100Sum += NullToZero(att07a.N5.E100);
-            E100Sum += NullToZero(att07a.N4.E100);
-            E100Sum += NullToZero(att07a.N3.E100);
-            E100Sum += NullToZero(att07a.N2.E100);
-            E100Sum += NullToZero(att07a.N1.E100);
-            E100Sum += NullToZero(att07a.N.E100);
-            att07a.E100Sum = E100Sum;
+            att07a.E100Sum = SumRows(att07a.N5.E100, att07a.N4.E100, att07a.N3.E100,
+                att07a.N2.E100, att07a.N1.E100, att07a.N.E100);
+		}
+
+		/// <summary>
+		/// Totals one column over rows N5 to N. A null cell counts as zero, so the total is a
+		/// number even when all rows are empty.
+		/// </summary>
+		private decimal? SumRows(decimal? n5, decimal? n4, decimal? n3, decimal? n2, decimal? n1, decimal? n)
+		{
+            return NullToZero(n5)
+                + NullToZero(n4)
+                + NullToZero(n3)
+                + NullToZero(n2)
+                + NullToZero(n1)
+                + NullToZero(n);
 		}
 
 
